The Project menu's probing and tracking entries turn into Stop commands once their activity has started, and they stay enabled even if the conditions for starting no longer hold. Their visibility ignores this: if support goes away while probing or tracking is under way, the entry disappears and the menu offers no way to stop.

A started activity should keep its entry visible until it stops. With nothing started, visibility must follow support exactly as now, and labels and enabling rules must not change. The two entries should also follow one set of toggle rules, so that they cannot drift apart.

The probing and tracking entries are toggles, and each answers three questions on a refresh: which label to show, whether it is enabled, and whether it is available. The first two take a started activity into account. The third does not, and that is where the trouble lies.

For tracking, SetEnabled groups support, a Stopped or Running GUI and a ready tracker, and then puts IsTrackingStarted on the outside of that group with an or. So a started session keeps the entry enabled even when support no longer holds, and the comment there says so outright. SetAvailable, however, is nothing but IsTrackingSupported. The enabled rule protects the stop command from a loss of support, and the visibility rule then throws that protection away.

A concrete case: tracking has started and IsTrackingSupported now returns false. Under the present lines SetState picks the stop label, SetEnabled yields false or true, so true, and SetAvailable yields false. The result is an enabled stop command that is not in the menu. With the new rule the visibility is false or true, so true, and the user can reach the command. When tracking then stops, visibility becomes false or false, and the entry leaves the menu at the next refresh.

Probing has the same gap in a slightly wider form. Its visibility needs both IsProbingSupported and IsEntityCreationByProbingSupported. Take the first as true, the second as false, and probing as started: today the entry is enabled, labelled as stop, and hidden. Afterwards it is shown. With the same support values and probing not started, it is hidden both before and after, which is right, because a start command that the form does not support should not be offered.

That second case deserves a moment's thought, because it means the entry can appear where it has never appeared before. If probing can be started by some other route while entity creation by probing is unsupported, the Stop entry will now show for as long as that lasts. I think that is correct: the enabled rule already treats a started probing session as something this entry may stop, and visibility should agree with it. Whether such a route exists still has to be checked, but the behaviour is sensible either way.

The smallest fix would be to add the started test to both SetAvailable methods. I prefer not to stop there. The two classes are the same toggle written out twice, with different queries and different resource names, and the gap sits in both copies. Patching both leaves two places in which the label, enabled and visible rules have to be kept consistent by hand. A shared base states the relation once: available is supported or started, enabled is startable or started.

So I turn the body of the probing class into an abstract ProjectStartStopMenuUpdate and let both entries derive from it. The derived classes answer only three questions: IsActivityStarted, CanStartActivity and IsActivitySupported. I make these abstract rather than virtual with defaults, because a default answer would be a guess about some future toggle, whereas an abstract member makes the compiler ask for a decision.

An alternative would be to hand the base three delegates through the constructor. That would work, but the queries are inherited methods such as GetTrackerManagerGui and GetConfigurationGuiForm, and the classes here already specialise by overriding. Overrides keep each condition in a named method where its comment can sit beside it, and they avoid lambdas that refer to the instance inside a base constructor call, which C# does not allow anyway.

The starting conditions carry over term by term. Probing still needs IsProbingReady together with a Stopped, Running or Probing GUI state, while tracking still needs support, Stopped or Running, and IsTrackerReady. The difference over the Probing state is real and must not be smoothed out by the sharing, which is why the GUI states stay in the derived classes and not in the base. The base tests CanStartActivity before IsActivityStarted, so the order in which these queries run in SetEnabled also stays as it is.

The label needs some care. Both classes currently assign mpMenu.Text on every SetState, although the header comment promises that a property is written only when its value differs. In the shared method I fetch the text, compare it with the current one and then assign, so that the promise holds for the label as well. I still do the lookup on every call and do not remember the string, so a change of interface language would be picked up as it is today. The visible text is the same in every case, and the resource names are passed through letter for letter.

Construction needs no change in effect. The base constructor receives the two resource names and keeps setting the item disabled and available at the start, which is what both classes do now. The derived constructors are empty and keep their two-parameter signature. The Project menu registers both entries with the form and the menu item as arguments, so those calls compile as they stand and create the same types.

There is one new query to consider: SetAvailable can now reach GetTrackerManagerGui, which it never did before. Both entries already call it without any guard in SetState, and tracking and probing also consult it while computing the enabled flag, so I see no new requirement on when the tracker manager must exist. Because support is tested first, the extra call happens only when support is missing.

The remaining dependency is timing. The entry vanishes or stays according to the last refresh, so hiding it after a late stop relies on a refresh following the end of the activity. The label switching back from stop to start relies on exactly the same thing today, so that path is probably in place already. The header comment also has to change, since it says that each class wraps its own item, and these two now leave that to the shared base.

A test should pin down the visibility table for both entries: supported and idle is shown, unsupported and idle is hidden, supported and started is shown, unsupported and started is shown. For probing, the unsupported rows should be run with each of the two support flags false in turn. It should also check that in the unsupported and started row the entry is enabled and carries the stop label, because the point is that all three answers agree. Finally, a ready tracker with the GUI in the Probing state should still enable an idle probing entry when probing is ready, and should leave an idle tracking entry disabled.

@@ -5,8 +5,9 @@
  * SetAvailable from ControlUpdateBase, which recompute the check mark, text, enabled flag or
  * visibility from queries on the form: GUI state, display type and mode, editing modes, and
  * tracker status. EditMenuUpdate, EditFacetsSelectionModeMenuUpdate and ProjectModeMenuUpdate
- * build a tree by registering updates for their submenu items through AddChild. Each recompute
- * writes the property only when the new value differs from the current one.
+ * build a tree by registering updates for their submenu items through AddChild. The probing and
+ * tracking entries leave their item and its refresh to the shared ProjectStartStopMenuUpdate.
+ * Each recompute writes the property only when the new value differs from the current one.
  */
 namespace IxviMex
 {
@@ -568,36 +569,35 @@
         private System.Windows.Forms.ToolStripMenuItem mpMenu;
     }
     /// <summary>
-    /// Drives the probing entry, which works as a start/stop toggle whose label follows the probing
-    /// status.
-    /// </summary>
-    class ProjectProbingMenuUpdate : ControlUpdateBase
-    {
-        public ProjectProbingMenuUpdate(VxScanForm poVxScanForm, System.Windows.Forms.ToolStripMenuItem poMenu) : base(poVxScanForm)
-        {
+    /// Common part of the entries that work as a start/stop toggle. The label, the enabled flag and
+    /// the visibility all take into account whether the activity has started.
+    /// </summary>
+    abstract class ProjectStartStopMenuUpdate : ControlUpdateBase
+    {
+        protected ProjectStartStopMenuUpdate(VxScanForm poVxScanForm, System.Windows.Forms.ToolStripMenuItem poMenu, string poStartTextName, string poStopTextName) : base(poVxScanForm)
+        {
+            mpStartTextName = poStartTextName;
+            mpStopTextName = poStopTextName;
             mpMenu = poMenu;
             mpMenu.Enabled = false;
             mpMenu.Available = true;
         }
         public override void SetState()
         {
-            // The label is reloaded from the resource manager on each SetState, choosing the stop
-            // text while probing has started and the start text otherwise.
-            if (GetTrackerManagerGui().IsProbingStarted())
-            {
-                mpMenu.Text = GetResourceManager().GetString("VxScanMenuProjectStopProbingToolStripMenuItem");
-            }
-            else
-            {
-                mpMenu.Text = GetResourceManager().GetString("VxScanMenuProjectStartProbingToolStripMenuItem");
+            // The label is looked up on each SetState, choosing the stop text while the activity
+            // has started and the start text otherwise.
+            string mText = GetResourceManager().GetString(IsActivityStarted() ? mpStopTextName : mpStartTextName);
+
+            if (mpMenu.Text != mText)
+            {
+                mpMenu.Text = mText;
             }
         }
         public override void SetEnabled()
         {
-            // Because && binds tighter than ||, this reads as (probing ready and GUI Stopped,
-            // Running or Probing) or probing started. Once probing has started, the entry stays
-            // enabled whatever the GUI state, which is when it shows the stop label.
-            bool mState = (GetTrackerManagerGui().IsProbingReady() && ((GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped)) || (GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Running)) || (GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Probing))) || GetTrackerManagerGui().IsProbingStarted());
+            // Once the activity has started, the entry stays enabled whatever the conditions for
+            // starting it, which is when it shows the stop label.
+            bool mState = (CanStartActivity() || IsActivityStarted());
 
             if (mpMenu.Enabled != mState)
             {
@@ -606,63 +606,65 @@
         }
         public override void SetAvailable()
         {
-            // Shown only when the form supports both probing and entity creation by probing.
-            bool mState = (GetConfigurationGuiForm().IsProbingSupported() && GetConfigurationGuiForm().IsEntityCreationByProbingSupported());
-
-            if (mpMenu.Available != mState)
-            {
-                mpMenu.Available = mState;
-            }
-        }
-        private System.Windows.Forms.ToolStripMenuItem mpMenu;
+            // A started activity keeps the entry in the menu even when support no longer holds;
+            // otherwise the stop command would be enabled but out of reach.
+            bool mState = (IsActivitySupported() || IsActivityStarted());
+
+            if (mpMenu.Available != mState)
+            {
+                mpMenu.Available = mState;
+            }
+        }
+        protected abstract bool IsActivityStarted();
+        protected abstract bool CanStartActivity();
+        protected abstract bool IsActivitySupported();
+        private System.Windows.Forms.ToolStripMenuItem mpMenu;
+        private string mpStartTextName;
+        private string mpStopTextName;
+    }
+    /// <summary>
+    /// Drives the probing entry as a start/stop toggle.
+    /// </summary>
+    class ProjectProbingMenuUpdate : ProjectStartStopMenuUpdate
+    {
+        public ProjectProbingMenuUpdate(VxScanForm poVxScanForm, System.Windows.Forms.ToolStripMenuItem poMenu) : base(poVxScanForm, poMenu, "VxScanMenuProjectStartProbingToolStripMenuItem", "VxScanMenuProjectStopProbingToolStripMenuItem")
+        {
+        }
+        protected override bool IsActivityStarted()
+        {
+            return GetTrackerManagerGui().IsProbingStarted();
+        }
+        protected override bool CanStartActivity()
+        {
+            // Unlike tracking, probing also accepts the Probing GUI state.
+            return (GetTrackerManagerGui().IsProbingReady() && ((GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped)) || (GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Running)) || (GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Probing))));
+        }
+        protected override bool IsActivitySupported()
+        {
+            // The form must support both probing and entity creation by probing.
+            return (GetConfigurationGuiForm().IsProbingSupported() && GetConfigurationGuiForm().IsEntityCreationByProbingSupported());
+        }
     }
     /// <summary>
     /// Drives the tracking entry as a start/stop toggle, in the same way as the probing entry.
     /// </summary>
-    class ProjectTrackingMenuUpdate : ControlUpdateBase
-    {
-        public ProjectTrackingMenuUpdate(VxScanForm poVxScanForm, System.Windows.Forms.ToolStripMenuItem poMenu) : base(poVxScanForm)
-        {
-            mpMenu = poMenu;
-            mpMenu.Enabled = false;
-            mpMenu.Available = true;
-        }
-        public override void SetState()
-        {
-            // Chooses the stop label while tracking has started and the start label otherwise,
-            // loading both from the resource manager.
-            if (GetTrackerManagerGui().IsTrackingStarted())
-            {
-                mpMenu.Text = GetResourceManager().GetString("VxScanMenuProjectStopTrackingToolStripMenuItem");
-            }
-            else
-            {
-                mpMenu.Text = GetResourceManager().GetString("VxScanMenuProjectStartTrackingToolStripMenuItem");
-            }
-        }
-        public override void SetEnabled()
-        {
-            // Reads as (tracking supported, GUI Stopped or Running, tracker ready) or tracking
-            // started. A started session keeps the entry enabled even when support or readiness no
-            // longer holds.
-            bool mState = ((GetConfigurationGuiForm().IsTrackingSupported() && ((GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped)) || (GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Running))) && GetTrackerManagerGui().IsTrackerReady()) || GetTrackerManagerGui().IsTrackingStarted());
-
-            if (mpMenu.Enabled != mState)
-            {
-                mpMenu.Enabled = mState;
-            }
-        }
-        public override void SetAvailable()
-        {
-            // Visibility depends on tracking support alone.
-            bool mState = GetConfigurationGuiForm().IsTrackingSupported();
-
-            if (mpMenu.Available != mState)
-            {
-                mpMenu.Available = mState;
-            }
-        }
-        private System.Windows.Forms.ToolStripMenuItem mpMenu;
+    class ProjectTrackingMenuUpdate : ProjectStartStopMenuUpdate
+    {
+        public ProjectTrackingMenuUpdate(VxScanForm poVxScanForm, System.Windows.Forms.ToolStripMenuItem poMenu) : base(poVxScanForm, poMenu, "VxScanMenuProjectStartTrackingToolStripMenuItem", "VxScanMenuProjectStopTrackingToolStripMenuItem")
+        {
+        }
+        protected override bool IsActivityStarted()
+        {
+            return GetTrackerManagerGui().IsTrackingStarted();
+        }
+        protected override bool CanStartActivity()
+        {
+            return (GetConfigurationGuiForm().IsTrackingSupported() && ((GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped)) || (GetGuiState() == (ConfigurationGui.ConfigurationGuiForm.GuiState.Running))) && GetTrackerManagerGui().IsTrackerReady());
+        }
+        protected override bool IsActivitySupported()
+        {
+            return GetConfigurationGuiForm().IsTrackingSupported();
+        }
     }
     /// <summary>
     /// Drives the Aicon entry, which is available and enabled based on Aicon support.
